PlayerControls is meant to look like Unity's generated input wrapper, but it only offers the map properties plus Enable and Disable. It cannot be treated as one input action collection. Code cannot list all its actions, look one up by name (for example from the developer console or a rebinding screen), or limit every map to one device or binding group in a single step. That last one matters for gamepad mode. The class should offer the standard Input System collection behaviour across all eight maps. Names that repeat between maps must still resolve predictably, and all current callers must keep working unchanged.

Today the class builds eight InputActionMaps in its constructor and hands each one to a small struct that adds that map's actions by name. It keeps the eight maps in the private `_maps` array. The only whole-object operations are Enable and Disable, which loop over `_maps`. The class summary says it is in the shape of Unity's generated class. That promise holds only halfway: the generated class also implements IInputActionCollection2, and this one implements nothing. So a PlayerControls instance cannot be passed anywhere the Input System expects a collection, and it cannot be enumerated.

The gaps are practical. The game has a gamepad mode toggled from the any-key actions. Restricting input to one device today means touching each of eight maps by hand through their `Map` properties. That is easy to get wrong: a ninth map would be missed in the same way a new map is missed in Enable if nobody adds it to `_maps`. The same applies to a binding mask. Looking up an action by a string, which a developer console command or a rebinding UI naturally wants, has no entry point at all.

My plan is to make PlayerControls implement IInputActionCollection2 itself, with every member built on `_maps`. Enable and Disable already have the exact signatures the interface asks for, so they satisfy it unchanged. The new members are `bindingMask`, `devices`, `controlSchemes`, `Contains`, the two `GetEnumerator` methods, `bindings`, `FindAction` and `FindBinding`. All of them walk `_maps` in its existing order. That array's role becomes central, so the comment on `_maps` has to say that lookup, enumeration and the masks depend on it too, not only Enable and Disable.

The code suggests another route. The structs already expose each `Map`, and a caller could write its own loops. That just spreads the "remember every map" problem across callers. A second route is to build a real InputActionAsset and add the maps to it, which is what the generated class does internally. That would change how the maps are created and owned, and it pulls in asset lifetime concerns the current code does not have. Implementing the interface directly over the array keeps construction exactly as it is and adds only read and forwarding logic.

For `bindingMask` and `devices` I keep a private backing field each, `_bindingMask` and `_devices`. Each setter stores the value and then assigns it to every map in `_maps`. The getter returns the stored value, not a value read back from one map. The setter is the only path that writes all eight maps, so the stored value is what the whole collection was last told. Both fields start as null, which matches a freshly created map with no mask and no device restriction. Setting null later clears the restriction on every map. If someone changes a single map's mask through its `Map` property, the collection's getter will not reflect it. I accept that, because the whole point is to set these on the collection.

`controlSchemes` returns an empty ReadOnlyArray. These maps are built in code, not loaded from an asset, so there are no control schemes to report. Inventing some would be wrong. `Contains` asks each map whether it holds the action and returns true on the first yes. An action from another PlayerControls instance therefore answers false, which fits the constructor comment that two instances share no state.

Enumeration yields the actions map by map in `_maps` order, and within a map in the order the map stores them. `bindings` does the same for bindings and yields whatever the maps hold at the time of the call. Both are iterators, so they always reflect the current maps and never a snapshot. The non-generic `IEnumerable.GetEnumerator` just forwards to the generic one.

FindAction needs the most care, because this file deliberately repeats action names across maps. Enter is in UIControls and DevConsole. BackKey is in UIControls and MainMenuWorldCanvas. Up and Down are in GamepadInputs and DevConsole. I follow the Input System's own convention: a bare name searches the maps in order and returns the first match. A "MapName/ActionName" path picks the map first and then searches only inside it. Map names are compared without regard to case, matching how the Input System compares names. Per-map lookup goes through InputActionMap.FindAction, so action IDs keep working as well. Because `_maps` order is now observable through lookups, I also correct the MainMenuWorldCanvas and DevConsole struct comments so they say which instance a bare name reaches and how to ask for theirs.

Two examples. Under the present lines, nobody can ask PlayerControls for "Enter" at all. Under the new lines, `FindAction("Enter")` returns the UIControls Enter action, because UIControls comes before DevConsole in `_maps`. `FindAction("DevConsole/Enter")` returns the DevConsole one. Similarly, `FindAction("Up")` returns GamepadInputs.Up, while `FindAction("devconsole/Up")` returns DevConsole.Up despite the lower-case map name.

A name that matches nothing, such as "Jump", returns null by default. With `throwIfNotFound` set to true it throws an ArgumentException naming the missing action. A path whose map part matches no map, such as "Nope/Enter", also returns null. It does not fall back to a bare-name search, because silently handing back UIControls' Enter there would hide a typo. A null name throws ArgumentNullException up front instead of failing inside `IndexOf`. Only the first slash splits the path, which is enough since none of these map names contain one.

FindBinding goes to each map in order and returns the first non-negative index, with the `action` out parameter set by that map. If no map matches, it sets `action` to null and returns -1. That is what the interface's callers expect for "not found".

Nothing existing changes behaviour. The eight properties, the struct constructors, Enable and Disable all stay exactly as they are. Every existing subscription such as `MainInputs.Pause.started` or `DevConsole.Up.started`, and every Enable or Disable call elsewhere in the game, compiles and behaves as before. The new usings are System for the exception types and string comparison, System.Collections and System.Collections.Generic for the enumerators, and UnityEngine.InputSystem.Utilities for ReadOnlyArray. The interface, InputBinding, InputDevice and InputControlScheme come from the namespace the file already imports. The header comment and class summary are updated to say the class is now a collection over its maps.

A test should pin down several things. A bare name resolves to the earliest map for each of the repeated names, and a qualified path reaches the later map. An unknown map prefix returns null rather than falling back. `throwIfNotFound` throws only when nothing matches. Enumeration yields each struct's actions, including both Enter actions as distinct objects. Setting `devices` or `bindingMask` on the collection leaves every `Map` with the same value, and setting null clears it on all of them. `Contains` is false for an action taken from a second PlayerControls instance.

@@ -2,21 +2,36 @@
  * Builds the input actions in code. The constructor creates eight empty InputActionMaps and hands
  * each one to a struct whose constructor adds that map's named actions. It then records all eight
  * maps in _maps. Callers reach actions through the map properties, and Enable and Disable switch
- * every map on or off together.
+ * every map on or off together. The class is also one IInputActionCollection2 over those maps: it
+ * enumerates every action, finds actions and bindings across maps by name, and applies a binding
+ * mask or a device list to all eight maps at once.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// The Input System wrapper for the project's input actions asset, in the shape of Unity's generated
-/// class: one property per action map, each a struct with one InputAction per action.
+/// class: one property per action map, each a struct with one InputAction per action. Like that
+/// class it implements IInputActionCollection2, so it can be enumerated, searched and masked as a
+/// whole.
 /// </summary>
-public class PlayerControls
+public class PlayerControls : IInputActionCollection2
 {
     /// <summary>
-    /// Holds all eight maps and is filled after the properties are set. Enable and Disable walk
-    /// only this array, so a new map property must also be listed here.
+    /// Holds all eight maps and is filled after the properties are set. Enable, Disable, lookup,
+    /// enumeration and the masks walk only this array, so a new map property must also be listed
+    /// here. Its order decides which map wins when a bare action name exists in more than one.
     /// </summary>
     private readonly InputActionMap[] _maps;
+
+    /// <summary>
+    /// The last values given to the collection's setters, which pushed them into every map.
+    /// </summary>
+    private InputBinding? _bindingMask;
+    private ReadOnlyArray<InputDevice>? _devices;
 
     /// <summary>
     /// Each call makes new maps and actions, so two PlayerControls instances share no state and are
@@ -68,6 +83,124 @@
     }
 
     /// <summary>
+    /// Limits every map to the bindings that match this mask. Setting it applies the same value to
+    /// all eight maps; null removes the mask from all of them.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => _bindingMask;
+        set
+        {
+            _bindingMask = value;
+            foreach (var map in _maps) map.bindingMask = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits every map to these devices. Setting it applies the same value to all eight maps; null
+    /// lets them use every device again.
+    /// </summary>
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => _devices;
+        set
+        {
+            _devices = value;
+            foreach (var map in _maps) map.devices = value;
+        }
+    }
+
+    /// <summary>
+    /// The maps are built in code, not loaded from an asset, so they carry no control schemes.
+    /// </summary>
+    public ReadOnlyArray<InputControlScheme> controlSchemes => default;
+
+    /// <summary>
+    /// Every binding of every map, in _maps order, read at the time of enumeration.
+    /// </summary>
+    public IEnumerable<InputBinding> bindings
+    {
+        get
+        {
+            foreach (var map in _maps)
+                foreach (var binding in map.bindings)
+                    yield return binding;
+        }
+    }
+
+    /// <summary>
+    /// True only for actions that belong to one of this instance's maps.
+    /// </summary>
+    public bool Contains(InputAction action)
+    {
+        foreach (var map in _maps)
+            if (map.Contains(action)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Every action of every map, map by map in _maps order.
+    /// </summary>
+    public IEnumerator<InputAction> GetEnumerator()
+    {
+        foreach (var map in _maps)
+            foreach (var action in map.actions)
+                yield return action;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Accepts an action name or id, or "MapName/ActionName". A bare name returns the first match in
+    /// _maps order, so "Enter" gives UIControls.Enter; "DevConsole/Enter" searches only that map.
+    /// An unknown map name returns null rather than falling back to a bare-name search.
+    /// </summary>
+    public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false)
+    {
+        if (actionNameOrId == null) throw new ArgumentNullException(nameof(actionNameOrId));
+
+        InputAction found = null;
+        var slash = actionNameOrId.IndexOf('/');
+        if (slash >= 0)
+        {
+            var mapName = actionNameOrId.Substring(0, slash);
+            foreach (var map in _maps)
+            {
+                if (!string.Equals(map.name, mapName, StringComparison.OrdinalIgnoreCase)) continue;
+                found = map.FindAction(actionNameOrId.Substring(slash + 1));
+                break;
+            }
+        }
+        else
+        {
+            foreach (var map in _maps)
+            {
+                found = map.FindAction(actionNameOrId);
+                if (found != null) break;
+            }
+        }
+
+        if (found == null && throwIfNotFound)
+            throw new ArgumentException($"No action '{actionNameOrId}' in PlayerControls", nameof(actionNameOrId));
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first matching binding in _maps order, or -1 with a null action.
+    /// </summary>
+    public int FindBinding(InputBinding bindingMask, out InputAction action)
+    {
+        foreach (var map in _maps)
+        {
+            var index = map.FindBinding(bindingMask, out action);
+            if (index >= 0) return index;
+        }
+
+        action = null;
+        return -1;
+    }
+
+    /// <summary>
     /// The action structs only hold references to the map and to its actions, which are classes, so
     /// a copy of a struct still points at the same InputAction objects.
     /// </summary>
@@ -241,7 +374,8 @@
 
     /// <summary>
     /// Its BackKey is a separate action from the one in UIControls, even though both have the same
-    /// name.
+    /// name. FindAction("BackKey") returns the UIControls one, which comes earlier in _maps; ask for
+    /// "MainMenuWorldCanvas/BackKey" to get this one.
     /// </summary>
     public struct MainMenuWorldCanvasActions
     {
@@ -267,7 +401,8 @@
 
     /// <summary>
     /// Enter, Up and Down repeat names from UIControls and GamepadInputs. Each is a separate action
-    /// in this map.
+    /// in this map. This map is last in _maps, so a bare FindAction("Up") returns GamepadInputs.Up;
+    /// ask for "DevConsole/Up" to get this one.
     /// </summary>
     public struct DevConsoleActions
     {
